A pond entry point stays reserved until Finish is called with its flag. If the character holding it is destroyed partway through its routine, nothing gives the place back: a pond for one user refuses everybody from then on, and a shared pond loses that place for good. The same happens when preparing the routine fails after the place has been taken. The pond should treat a place as free once its character no longer exists, and a failed request should leave nothing reserved. Normal use, including what Finish accepts, should stay as it is.

The whole reservation state of the pond is one integer, used, with one bit per entry point. IsUsable sets a bit, Finish masks it out again, and Awake resets the integer to zero. The integer says that a place is taken but not by whom, so the pond cannot notice that a holder has ceased to exist. It depends entirely on somebody calling Finish with the right flag.

In normal play that call comes from the character state that runs the pond routine, which passes back the useFlag from its RoutineParam. That works as long as the state lives to the end of the routine. If the character is destroyed in the middle, whether Finish still runs depends on the state's teardown, which I would have to check. The pond should not have to rely on it, because the cost of one missed call is a decoration that stays dead until it is loaded again.

Take a pond without simultaneousUse. A character is accepted at entry point 0, so used becomes 1, and the character is then destroyed without Finish. From then on IsBusy returns true, and IsUsable leaves at its first check because used is not zero. Every later visitor gets null. With simultaneousUse and two entry points the loss is partial: the lost bit 1 remains, and one more visitor at the other point brings used to 3, which IsAllBusy reads as full although only one character is there.

There is a second way to strand a place. IsUsable sets the bit first and fills the RoutineParam afterwards. The copy of the serialized jumpPoint array writes into an array of three, and the comment beside it says that more than three elements throw. With four elements and entry point 0 chosen, used is already 1 when the write at j equal to 3 throws. The character never receives a parameter, so it has no flag to hand to Finish, and a pond for one user returns null ever after.

Both cases are the same fault: a reservation that no running routine stands behind. So I want the pond to remember the holder rather than a bare bit, and to record the holder only when the parameter is ready to be handed out.

For the holder I keep a list of Transform, indexed by entry point, where null means free. Unity's equality operator treats a destroyed object as equal to null, so a holder that has been destroyed reads as free with no further bookkeeping. I store the Transform rather than the Character because IsUsable already reads chara.transform, and for a Transform I know that this comparison applies. I make no assumption about what Character derives from.

The obvious alternative is to keep used and add a step that clears stale bits. That leaves two records of the same fact to keep in agreement, and it makes simple questions such as IsBusy change state as a side effect. I prefer to drop the integer field and work the mask out from the list each time it is needed. The list never grows beyond the number of entry points, so the loop costs next to nothing. IsBusy, IsAllBusy, IsBusyByEntryPoint and IsUsable each take the mask into a local called used, and their existing conditions then read exactly as they do now.

Finish has to keep its signature and its meaning, since the state hands it a mask. It walks the list and sets to null each position whose bit is in useFlag. A flag for a place that is already free does nothing, just as masking out a clear bit does nothing today. Because useFlag is still 1 shifted by the index, the value the state receives and gives back is the same as before.

The list starts empty and grows when a place is reserved, instead of being sized in Awake. The integer works even if a query arrives before Awake has run, because its default is zero. An array allocated in Awake would be null at that moment. A list created with its field gives a mask of zero then, so the present tolerance remains. Awake clears the list where it resets the integer now.

For the failing case I move the filling of the RoutineParam into a private method that has no effect on reservations. IsUsable calls it, records the character only after it returns, and then goes on to CreateParam. The four turned positions that the loop has already worked out are passed in, so which points get turned and when does not change. The if and else around isSit collapse to a comparison of the index with zero, which still gives false for entry point 0 and true for all others.

Running the examples again: in the pond for one user, the list holds the destroyed Transform at position 0, the mask comes out as 0, and IsUsable passes its first check and goes on to look for a place. In the shared pond with two entry points, a destroyed holder at 0 and a living one at 1 give a mask of 2, so IsAllBusy is false and IsBusyByEntryPoint is false for 0 and true for 1. With four jump points the exception still surfaces, but the list is untouched, so the next request fails in the same loud way instead of quietly getting null. I think that is better for a setup mistake, and I do not want to hide it by cutting the array short.

Some limits are worth stating. Destroy takes effect at the end of the frame, so a place may still read as taken during the frame in which its character is removed. A character that is only deactivated keeps its place, which I think is right, because it may be shown again and carry on. A late Finish from a destroyed character could free a place that someone else has since taken, as the mask carries no owner. That would need the state to outlive its character, which is probably not the case but deserves a look.

I leave the boat alone. If its user disappears, its animation may keep playing until something else drives it. The pond state calls LandingAnimation, so the next visitor to land starts that clip anyway. Stopping the boat from inside a question like IsBusy would be a surprising side effect.

Tests should pin down the destroyed holder in both modes: after the character is gone and a frame has passed, IsBusy is false in the pond for one user and a new character close to an entry point gets a parameter. For the shared pond they should check the two entry points separately, and check that a living holder still blocks its own. One case should call Finish with the returned useFlag and see the place free again. Another should configure four jump points, expect the exception, and find IsBusy false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a pond decoration with a boat, whose entry points are used either one at a time or, with
  * simultaneousUse, one character per entry point. IsUsable reserves the first free, close enough
- * entry point by setting its bit in used and returns a RoutineParam whose points all pass through
- * RevisionTurn; Finish clears the bit again. The remaining methods drive the boat's Animation and
- * spawn ripple objects with a sound effect.
+ * entry point by recording the character's Transform for it and returns a RoutineParam whose points
+ * all pass through RevisionTurn. Finish frees the entry point again, and an entry point whose
+ * character has been destroyed counts as free without Finish. The remaining methods drive the
+ * boat's Animation and spawn ripple objects with a sound effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
 	[SerializeField]
 	private CharacterState	changeState = CharacterState.Decoparts_TangledPond;
 
-	private int				used;
+	// Transform of the character holding each entry point, by entry point index; null means free.
+	// A destroyed Transform also compares equal to null, so a character that is removed in the
+	// middle of its routine gives its entry point back without Finish being called.
+	private List<Transform>	occupants = new List<Transform>();
 	private List<bool>		entry = new List<bool>();
 
 	public override Vector3[] GetEntryPoints()
@@ -57,11 +61,15 @@
 
 	public override bool IsBusy()
 	{
+		int used = GetUsedBits();
+
 		return used != 0; 
 	}
 
 	public override bool IsAllBusy()
 	{
+		int used = GetUsedBits();
+
 		// Without simultaneousUse any reservation fills the pond; with it all bits must be set,
 		// e.g. 2 entry points need used == 3.
 		return (!simultaneousUse && used != 0) || 
@@ -69,6 +77,8 @@
 	}
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		int used = GetUsedBits();
+
 		if(simultaneousUse) return (1 << entryPointIndex & used) != 0; 
 		else				return used != 0;
 	}
@@ -80,17 +90,38 @@
 
 	public void Finish(int useFlag)
 	{
-		used &= ~useFlag;
+		for(int i=0; i<occupants.Count; i++) {
+			if((1 << i & useFlag) != 0) {
+				occupants[i] = null;
+			}
+		}
+	}
+
+	// One bit per entry point, set while the character that reserved it still exists. The bits match
+	// RoutineParam.useFlag.
+	private int GetUsedBits()
+	{
+		int bits = 0;
+
+		for(int i=0; i<occupants.Count; i++) {
+			if(occupants[i] != null) {
+				bits |= 1 << i;
+			}
+		}
+
+		return bits;
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
-		used = 0;
+		occupants.Clear();
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
+		int used = GetUsedBits();
+
 		if(!simultaneousUse && used != 0) {
 			return null;
 		}
@@ -118,41 +149,48 @@
 				continue;
 			}
 
-			// The bit is set before the parameter is built, so a non-null result already holds the
-			// slot until Finish(useFlag) is called.
-			used |= bit;
-
-			TangledPond.RoutineParam param = new TangledPond.RoutineParam();
-
-			// RevisionTurn
-			param.entryPoint = entPos;
-			param.jumpStartPoint = jumStaPos;
-			// param.jumpPoint has three elements, so the serialized jumpPoint array may hold at
-			// most three or this copy throws.
-			for(int j=0; j<jumpPoint.Length; j++) {
-				param.jumpPoint[j] = RevisionTurn(jumpPoint[j]);
-			}
-			param.jumpFinishPoint = finPos;
-			param.exitPoint = exiPos;
-
-			param.sitPoint = RevisionTurn(sitPoint);
-			param.landingPoint = RevisionTurn(landingPoint);
-			param.minSitTime = minSitTime;
-			param.maxSitTime = maxSitTime;
-
-			// Entry point 0 is the only one that gets isSit false.
-			if(i == 0) {
-				param.isSit = false;
-			}
-			else {
-				param.isSit = true;
-			}
-			param.useFlag = bit;
+			TangledPond.RoutineParam param = BuildRoutineParam(i, entPos, jumStaPos, finPos, exiPos);
+
+			// The slot is taken only after the parameter is built, so a failure above reserves
+			// nothing. A non-null result holds the slot until Finish(useFlag) is called or the
+			// character is destroyed.
+			while(occupants.Count <= i) {
+				occupants.Add(null);
+			}
+			occupants[i] = chara.transform;
 
 			return CreateParam(changeState, param);
 		}
 
 		return null;
+	}
+
+	// Only fills the parameter for one entry point; reserving it is left to the caller.
+	private TangledPond.RoutineParam BuildRoutineParam(int index, Vector3 entPos, Vector3 jumStaPos, Vector3 finPos, Vector3 exiPos)
+	{
+		TangledPond.RoutineParam param = new TangledPond.RoutineParam();
+
+		// RevisionTurn
+		param.entryPoint = entPos;
+		param.jumpStartPoint = jumStaPos;
+		// param.jumpPoint has three elements, so the serialized jumpPoint array may hold at
+		// most three or this copy throws.
+		for(int j=0; j<jumpPoint.Length; j++) {
+			param.jumpPoint[j] = RevisionTurn(jumpPoint[j]);
+		}
+		param.jumpFinishPoint = finPos;
+		param.exitPoint = exiPos;
+
+		param.sitPoint = RevisionTurn(sitPoint);
+		param.landingPoint = RevisionTurn(landingPoint);
+		param.minSitTime = minSitTime;
+		param.maxSitTime = maxSitTime;
+
+		// Entry point 0 is the only one that gets isSit false.
+		param.isSit = index != 0;
+		param.useFlag = 1 << index;
+
+		return param;
 	}
 
 	public bool IsAnimating()
